The controls panel only notices its buttons at the moment it is enabled. A button assigned after that does nothing when clicked and does not show the stored setting until the panel is closed and opened again, and closing the panel in that state can fail with a null error. Code that adds the panel at runtime and then hands it its buttons runs straight into this. Buttons assigned, replaced or cleared while the panel is enabled should work and show the right state almost at once, and closing should always clean up. Existing assignments must keep compiling.

The panel exposes five public button fields and reads them in two places that matter here. OnEnable goes through them one by one and adds a click listener to each that is not null, then sets the buttons' Selected state from Account. OnDisable goes through the same fields and removes the listeners. Nothing between those two moments looks at the fields again to add or remove a listener, so the panel works only if every button is in place before it is enabled.

That assumption is weak for a component built from code. AddComponent on an active object runs Awake and OnEnable before it returns, so the caller cannot assign anything first. I know that the battle scene code does exactly this: it adds ControlsUI to the settings menu object and sets PaddelsButton, JoystickButton and the other three on the lines that follow. Whether that menu object is active at that moment still has to be checked, but the panel should not depend on it.

Take that sequence on an active object. Under the present lines OnEnable finds five null fields, adds no listener and marks nothing. The five assignments then store references and have no other effect. A click on JoystickButton never reaches OnMovementControls through this panel, and none of the buttons is marked from Account. Only closing and reopening the panel could repair that, and closing is itself a problem.

OnDisable decides by the field and not by what was hooked. In the same sequence PaddelsButton is no longer null, but onPaddels was never assigned, so the call becomes RemoveListener with a null delegate. UnityEvent reads the target and method from its argument, so I expect a NullReferenceException there, and the removals after it are skipped. The aim button is the exception, since its listener is passed as a method group and is never null.

Replacing a button shows the other side of the same cause. Suppose PaddelsButton holds A on enable and is then set to B. Today A keeps its listener, B has none, and OnDisable asks B to remove a listener it never had. A stays hooked after the panel is closed. The root is that the panel does not remember which button carries which listener, so I want that recorded explicitly.

I keep one hooked reference per control beside the public field. A small helper, MoveListener, compares the two. If they are equal it does nothing; otherwise it takes the listener off the old button, stores the new reference and adds the listener there when it is not null. HookButtons applies this to all five and reports whether any button has just gained a listener. OnEnable, Update and OnDisable can then all share that one piece of logic.

With that in place, the first example runs differently. OnEnable still finds nothing and HookButtons returns false. At the next Update the five fields differ from the five empty references, so each button gets its listener, HookButtons returns true and MarkButtons runs. If Account.MovementControls is Joystick, PaddelsButton.Selected becomes false and a click on JoystickButton calls OnMovementControls with ThrottleType.Joystick. In the swap example A loses its listener, B gains it, and closing takes it off B.

I considered turning the public fields into properties that hook on assignment. That would react at once, but Unity stores these references under the field names, and probably some scenes or prefabs carry them. A rename with an attribute can preserve that, yet it puts saved data at stake for a gain of one frame. Leaving the fields alone also keeps every existing assignment compiling exactly as it does.

A Start method would be smaller, and it would cover a caller that assigns everything right after AddComponent. It runs only once, though, so a button swapped later or supplied after some loading step would still be dead. A public refresh method puts the burden on each caller to remember it. Checking in Update covers all of these without asking callers for anything, and Update keeps running when the time scale is zero, which suits a menu.

The cost of the check has to stay negligible. An unchanged panel performs five comparisons per frame and returns. Passing lambdas or method groups straight into the helper would allocate delegates every frame, so I create the listeners once, on the first HookButtons call, and keep them in fields. That means the aim listener gets a field as well, and the old remark that it can do without one goes away with the code it describes.

Marking needs some care. When a late button arrives I rebuild all the states from Account and not only the new one, because that is what enabling the panel does already, and it leaves a pair of buttons drawn from a single source. It does rely on Account holding the current choice by then. Something probably writes it when the handlers broadcast, and reopening the panel depends on the same thing today. On frames where no button is newly hooked, no state is touched.

Clearing and destruction follow from the same comparison. Setting a field to null while the panel is enabled moves the listener off the old button and stores null, with nothing to mark, so HookButtons reports false. A destroyed button compares equal to null in Unity, so the helper does not reach into it, and a replacement assigned afterwards is hooked normally. The five results have to be combined without short-circuiting, otherwise the first newly hooked button would hide the other four until later frames.

OnEnable stays protected and virtual, and the two EventManager registrations at its top are left as they are, since they have nothing to do with which buttons exist. Update becomes a protected virtual method, so a subclass that declares its own gets a compiler warning instead of silently losing the check. A subclass that overrides OnEnable without calling the base would now have its buttons hooked from Update; if any such class exists, it has to be checked.

Tests should pin down the sequence that fails now: add the component to an active object, assign the buttons, let a frame pass, then verify that each click produces exactly one handler call and that the marks match Account. A second case should swap a button and show that the old one is silent and the new one works. A third should disable the panel immediately after assignment, before any Update, and expect no exception. Ordinary closing and reopening should still leave a single listener per button.

@@ -2,7 +2,8 @@
  * Lets the player choose movement controls (Paddels or Joystick), camera rotation controls (Tilt
  * or Touch) and auto aim through UI buttons. On enable it registers callbacks with EventManager,
  * hooks each present button's click to a handler, and marks the buttons that match the values
- * stored on Account. Each movement or rotation handler keeps its pair of buttons mutually selected
+ * stored on Account; a button assigned or swapped while the panel is enabled gets the same at the
+ * next Update. Each movement or rotation handler keeps its pair of buttons mutually selected
  * and then sends the choice to EventManager as an int. The aim handler writes the toggle's state
  * to Account and EventManager. Every button is optional, so each use is null-checked.
  */
@@ -10,14 +11,17 @@
 
 public class ControlsUI : MonoBehaviour
 {
+    // These may be assigned, replaced or cleared at any time, also while the panel is enabled.
     public WelbeVel.UI.UIButton PaddelsButton;
     public WelbeVel.UI.UIButton JoystickButton;
     public WelbeVel.UI.UIButton TiltButton;
     public WelbeVel.UI.UIButton TouchButton;
     public WelbeVel.UI.UIButton AimToggleButton;
 
-    // The listeners added in OnEnable, kept so that OnDisable removes the same ones.
-    UnityEngine.Events.UnityAction onPaddels, onJoystick, onTilt, onTouch;
+    // One listener per control, created once so that the check in Update allocates nothing.
+    UnityEngine.Events.UnityAction onPaddels, onJoystick, onTilt, onTouch, onAim;
+    // The buttons that carry those listeners now; the public fields may have moved on since.
+    WelbeVel.UI.UIButton hookedPaddels, hookedJoystick, hookedTilt, hookedTouch, hookedAim;
 
     public void Awake()
     {
@@ -37,29 +41,14 @@
         // it through the same handlers the buttons use.
         EventManager.GetCameraControl(a => OnRotateControls((ControlType)a));
         EventManager.GetMovementControl(a => OnMovementControls((ThrottleType)a));
-        if (PaddelsButton != null)
-        {
-            PaddelsButton.onClick.AddListener(onPaddels = () => OnMovementControls(ThrottleType.Paddels));
-        }
-        if (JoystickButton != null)
-        {
-            JoystickButton.onClick.AddListener(onJoystick = () => OnMovementControls(ThrottleType.Joystick));
-        }
-        if (TiltButton != null)
-        {
-            TiltButton.onClick.AddListener(onTilt = () => OnRotateControls(ControlType.Tilt));
-        }
-        if (TouchButton != null)
-        {
-            TouchButton.onClick.AddListener(onTouch = () => OnRotateControls(ControlType.Touch));
-        }
-        if (AimToggleButton != null)
-        {
-            // The aim handler is passed as a method group, and delegates for the same method and
-            // target compare equal, so OnDisable can remove it without a stored field.
-            AimToggleButton.onClick.AddListener(OnToggleAim);
-        }
-        // Button states are rebuilt from the values on Account every time the panel is enabled.
+        HookButtons();
+        MarkButtons();
+    }
+
+    // Button states are rebuilt from the values on Account every time the panel is enabled, and
+    // whenever an enabled panel is given a new button.
+    void MarkButtons()
+    {
         if (PaddelsButton != null)
         {
             PaddelsButton.Selected = WelbeVel.Singleton<Account>.Instance.MovementControls == ThrottleType.Paddels;
@@ -83,28 +72,24 @@
         }
     }
 
+    protected virtual void Update()
+    {
+        // AddComponent on an active object runs OnEnable before it returns, so a caller that
+        // builds the panel from code can only assign the buttons afterwards.
+        if (HookButtons())
+        {
+            MarkButtons();
+        }
+    }
+
     protected void OnDisable()
     {
-        if (PaddelsButton != null)
-        {
-            PaddelsButton.onClick.RemoveListener(onPaddels);
-        }
-        if (JoystickButton != null)
-        {
-            JoystickButton.onClick.RemoveListener(onJoystick);
-        }
-        if (TiltButton != null)
-        {
-            TiltButton.onClick.RemoveListener(onTilt);
-        }
-        if (TouchButton != null)
-        {
-            TouchButton.onClick.RemoveListener(onTouch);
-        }
-        if (AimToggleButton != null)
-        {
-            AimToggleButton.onClick.RemoveListener(OnToggleAim);
-        }
+        // Listeners come off the buttons that carry them, whatever the public fields hold by now.
+        MoveListener(ref hookedPaddels, null, onPaddels);
+        MoveListener(ref hookedJoystick, null, onJoystick);
+        MoveListener(ref hookedTilt, null, onTilt);
+        MoveListener(ref hookedTouch, null, onTouch);
+        MoveListener(ref hookedAim, null, onAim);
     }
 
     /// <summary>
@@ -137,6 +122,46 @@
         EventManager.SetCameraControl((int)rotateControls);
     }
 
+    // Brings the click listeners in line with the public button fields. Returns true when at
+    // least one button has just been hooked.
+    bool HookButtons()
+    {
+        if (onPaddels == null)
+        {
+            onPaddels = () => OnMovementControls(ThrottleType.Paddels);
+            onJoystick = () => OnMovementControls(ThrottleType.Joystick);
+            onTilt = () => OnRotateControls(ControlType.Tilt);
+            onTouch = () => OnRotateControls(ControlType.Touch);
+            onAim = OnToggleAim;
+        }
+        // Every call has to run, hence | and not ||.
+        return MoveListener(ref hookedPaddels, PaddelsButton, onPaddels)
+            | MoveListener(ref hookedJoystick, JoystickButton, onJoystick)
+            | MoveListener(ref hookedTilt, TiltButton, onTilt)
+            | MoveListener(ref hookedTouch, TouchButton, onTouch)
+            | MoveListener(ref hookedAim, AimToggleButton, onAim);
+    }
+
+    // Takes the listener off the current button and adds it to the assigned one; either can be
+    // null. Returns true when the assigned button has just been hooked.
+    static bool MoveListener(ref WelbeVel.UI.UIButton current, WelbeVel.UI.UIButton assigned, UnityEngine.Events.UnityAction listener)
+    {
+        if (current == assigned)
+        {
+            return false;
+        }
+        if (current != null)
+        {
+            current.onClick.RemoveListener(listener);
+        }
+        current = assigned;
+        if (current != null)
+        {
+            current.onClick.AddListener(listener);
+        }
+        return current != null;
+    }
+
     /// <summary>
     /// Copies the toggle's current Selected value into Account.AutoAim and passes the same value to
     /// EventManager.ToggleTargeting; with no toggle button assigned, nothing changes.
